Reading a column back can return the wrong enum member. If one member's name equals the description text stored for another member, a value written for the second member reads back as the first. The mapping should look up descriptions before names across the whole enum, as documented. DeepCopy should keep returning the member it is given and never swap it for another.

GetEnumFromDescription walks the enum's fields once. For each declared member it first compares that member's DescriptionAttribute text with the input, then compares the member's name. Because both checks happen inside the same iteration, "descriptions first" only holds within a single field. A name match on an early field wins over a description match on a later field. Writing uses GetEnumDescription, so the stored text is a description whenever one exists. The lookup can therefore hand back a different member from the one that was saved.

Take an enum with `[Description("Closed")] Open`, `[Description("Open")] Closed` and `Unknown`. Saving Closed stores "Open". Reading "Open" today reaches the field Open first. Its description "Closed" does not match, but its name "Open" does, so Open is returned. After the fix, every description is tried before any name. Closed is then found by its description "Open", and the round trip holds. A value with no description at all, say "Unknown", still fails the description pass and is matched by name, as before.

DeepCopy has the opposite problem. It rebuilds the copy from the member name but sends that name through GetEnumFromDescription. With the same enum, DeepCopy of Closed passes "Closed". The field Open carries the description "Closed", so today the copy comes back as Open. Reordering the passes does not cure this, because a name can always collide with some description. So I am splitting the name check into its own lookup, GetEnumFromName. GetEnumFromDescription falls back to it after the description pass, and DeepCopy calls it directly.

I considered having DeepCopy call Enum.Parse on the name instead. That changes behaviour for values with no declared member, such as a number cast to T. Today those fall back to Unknown, and Enum.Parse would accept them. The new name lookup keeps the current comparison, field.GetValue(enumType).ToString() == value, restricted to enum-typed public fields. It keeps the Unknown fallback too, so undefined values and unmatched text behave exactly as now. A null DeepCopy input still goes through GetEnumFromDescription(Unknown), and NullSafeGet still does the same for NULL or non-string columns. So a NULL column still reads as Unknown unless some member is described as "Unknown", which was already order-dependent.

The comment in DeepCopy describes the copy as resolved through GetEnumFromDescription's name check, so it has to be reworded. The header's claim that reading matches descriptions first and then names becomes accurate as written. A test should pin down the swapped-description enum in both directions. NullSafeGet on "Open" must yield Closed, and DeepCopy of Closed must yield Closed. It should also confirm that a non-string column value still yields Unknown.

@@ -86,9 +86,9 @@
                 return GetEnumFromDescription(Unknown);
             }
                                      
-            // The copy is rebuilt from the member name, which GetEnumFromDescription resolves
-            // through its name check.
-            return GetEnumFromDescription(((T) value).ToString());           
+            // The copy is rebuilt from the member name alone, so a description on another member
+            // that happens to equal this name cannot swap the copy for that member.
+            return GetEnumFromName(((T) value).ToString());
         }
 
         public object Replace(object original, object target, object owner)
@@ -144,6 +144,8 @@
             // number.
             var fields = enumType.GetFields();
             
+            // Every description is tried before any name, so text written for one member is
+            // never taken for another member whose name happens to match it.
             foreach (var field in fields)
             {
                 // That underlying-value field has a non-enum type such as int, so this check
@@ -151,18 +153,25 @@
                 if (field.FieldType.IsEnum && field.FieldType.IsPublic) 
                 {
                     var attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof (DescriptionAttribute), false);
-                    // A description match is checked before the name, field by field, so the first
-                    // field that matches either way is returned.
                     if(attributes.Length > 0 && attributes[0].Description == value)
                     {
                         return (T)field.GetRawConstantValue();
                     }
-                    
-                    //Otherwise check the value
-                    if(field.GetValue(enumType).ToString() == value)
-                    {
-                        return (T)field.GetRawConstantValue();
-                    }
+                }
+            }
+
+            return GetEnumFromName(value);
+        }
+
+        static T GetEnumFromName(string value)
+        {
+            var enumType = typeof (T);
+            foreach (var field in enumType.GetFields())
+            {
+                // Only the declared members have an enum field type.
+                if (field.FieldType.IsEnum && field.FieldType.IsPublic && field.GetValue(enumType).ToString() == value)
+                {
+                    return (T)field.GetRawConstantValue();
                 }
             }
 
